A queued animation sequence can only run through once: when the last entry is reached it plays on forever. A unit that should repeat a pattern, such as idle, look around, idle, has to be restarted from outside with its own timing. Let the caller ask for the queue to repeat from its first entry when starting it. Queues started the way they are today must behave exactly as before.

Update steps the queue by adding deltaTime in milliseconds to mQueueTime and moving on once the current entry's TimeMS is used up. Its guard returns early when mQueueIndex is at or past mQueue.Count - 1, so the last entry is never timed, and its TimeMS has no effect at all. That suits a sequence ending in a resting pose, but it leaves no way to express a repeating one. A caller would have to keep a second clock next to this one and call PlayAnimationQueue again. That call sets mQueueTime to 0, so any time past the end of the last entry is lost and the rhythm drifts a little on every round.

I want the choice made where the queue is started, because repeating is a property of the whole run and not of one entry. Putting it on QueueItem would raise the question of what a repeating entry in the middle means. WrapMode.Loop is no substitute either, since it repeats a single clip rather than the sequence. An optional argument on PlayAnimationQueue that defaults to false keeps existing calls compiling with the present result. Storing it on every start that finds entries also means that a repeating run cannot leak into a later plain one.

In Update the guard has to split. Being paused or having no running queue still returns first, so queue time stands still during a pause in both modes. Being on the last entry returns only when the queue does not repeat. Otherwise the last entry is timed like any other, and the step goes to index 0 instead of one further. Take two entries of 200 ms and 300 ms, with the second just started and mQueueTime at 0, and call Update with 0.25 and then 0.1. Today both calls return at once, because index 1 is not below the count minus one, and the second entry stays. With repeating on, the time becomes 250 and then 350, which reaches 300, so the first entry plays again with 50 ms already counted. Without it, both calls still return at once.

Whether an entry is last is worked out from mQueue.Count on each call, so an entry added during a run is played before the queue wraps. A repeating queue with one entry goes from index 0 back to 0 and plays the same name again after its time. Unity's Animation.Play does not rewind a clip that is still playing, so such a clip simply continues, while one that has ended starts over. Entries with a time of 0 cannot hang the call, because there is still at most one step per Update.

Tests should pin down that a plain start stays on the last entry however long Update runs, that a repeating start returns to the first name with the surplus time carried over, and that a plain start after a repeating one stops at the end again. CurrentName is enough to observe all of this without a model. The comments saying that the last entry always stays need to be corrected as well.

@@ -37,6 +37,11 @@
     /// into the next one.
     /// </summary>
     private float mQueueTime;
+    /// <summary>
+    /// Set by each start of the queue; when true, the last entry is timed too and leads back to
+    /// the first.
+    /// </summary>
+    private bool mQueueLoop;
     /// <summary>
     /// Play reads this flag, so a clip started while paused gets speed 0.
     /// </summary>
@@ -139,7 +144,11 @@
         mQueue.Add(new QueueItem { Name = name, TimeMS = timeMS, Mode = mode, Speed = speed });
     }
 
-    public void PlayAnimationQueue()
+    /// <summary>
+    /// Starts the queue at its first entry. With loop the queue repeats until it is dropped;
+    /// without it the last entry stays.
+    /// </summary>
+    public void PlayAnimationQueue(bool loop = false)
     {
         if (mQueue.Count == 0)
         {
@@ -149,6 +158,7 @@
         // queue.
         mQueueIndex = 0;
         mQueueTime = 0;
+        mQueueLoop = loop;
         QueueItem q = mQueue[0];
         Play(q.Name, q.Mode, q.Speed, 0f);
     }
@@ -218,12 +228,20 @@
         }
     }
 
-    /// <summary>Steps the queue: each entry plays for its time, the last one stays.</summary>
+    /// <summary>
+    /// Steps the queue: each entry plays for its time. The last one stays, or leads back to the
+    /// first when the queue loops.
+    /// </summary>
     public void Update(float deltaTime)
     {
-        // The last entry is never timed, so it keeps playing; while paused, queue time does not
-        // advance.
-        if (mPaused || mQueueIndex < 0 || mQueueIndex >= mQueue.Count - 1)
+        // While paused, queue time does not advance.
+        if (mPaused || mQueueIndex < 0)
+        {
+            return;
+        }
+        // Without looping the last entry is never timed, so it keeps playing.
+        bool last = mQueueIndex >= mQueue.Count - 1;
+        if (last && !mQueueLoop)
         {
             return;
         }
@@ -233,7 +251,7 @@
         if (mQueueTime >= mQueue[mQueueIndex].TimeMS)
         {
             mQueueTime -= mQueue[mQueueIndex].TimeMS;
-            mQueueIndex++;
+            mQueueIndex = last ? 0 : mQueueIndex + 1;
             QueueItem q = mQueue[mQueueIndex];
             Play(q.Name, q.Mode, q.Speed, 0f);
         }
